Filling in an account's country and language codes should respect regional language tags. Today, if the contact's stored language is something like "de-CH" and only "de" is supported, the user is switched to the device's language or the default. A regional device language is passed over for the default in the same way. Users should keep the closest supported form of their language. Likewise, when both the contact's and the device's country are missing, a region named in the contact's language, then in the device's, should be used before the default country. Everything else should resolve as it does now.

AdjustCountryAndLanguageCodes treats a language as one indivisible string. It asks the provider whether ContactInfo.Language is supported, and if the answer is no it goes straight to DeviceLanguageCode, and from there to defaultLanguageCode. Nothing between "this exact string is supported" and "forget what the contact prefers" is ever tried. For a plain two-letter code that is fine. For a tag such as "de-CH" it throws away a perfectly usable piece of information, namely that the person reads German.

The device side has the same shape. DeviceLanguageCode is accepted only if IsSupported says yes to the whole value, and otherwise the default wins. A device that reports "pt-BR" to an app that supports "pt" therefore ends up with the default, although a better answer is contained in the tag itself.

The country has a related gap. When the contact has no country code and the device's is blank too, the method writes defaultCountryCode. The callers I know of, the account cache and the contact information page, both pass "us" and "en" there. The page model also takes its dialling code from the contact's country code, so a wrong default is not merely cosmetic. If the language tag says "CH", that is a better guess than a fixed constant.

Take a contact with language "de-CH" and no country, a device with no country and language "en", and a provider that supports "de" and "en". Under the present lines the country becomes "us" and is upper-cased to "US", while IsSupported("de-CH") is false, so the language becomes "en". Under the new lines the country is read from the tag and becomes "CH", and the language search tries "de-CH", then "de", and stops there. The person keeps German and gets a Swiss country code.

A second case has no contact language at all, a device country of "BR", a device language of "pt-BR", and support for "pt" and "en". Today the country is "BR" and the language is "en", because the whole device tag is refused. With the new search the country is still "BR", since the device's country is asked first, and the language is "pt".

For the language I shorten the tag from the right, one subtag at a time, asking the provider at each step. That is the usual lookup order for language tags, and it handles "zh-Hant-TW" properly: the full tag, then "zh-Hant", then "zh". Cutting straight to the first subtag would be shorter, but it would skip a supported "zh-Hant" and lose the script. The same search serves the contact's tag and the device's tag, so the two cannot drift apart.

The alternative is to teach the provider's IsSupported to accept regional tags. I decide against that because a yes or no answer does not say which form is supported, and this method has to store a concrete code. If the provider probably compares exact codes, the search here fills the gap; if it already accepts a regional tag, the first question succeeds and the tag is kept exactly as it is now. Either way the provider remains the only judge of what is supported.

For the country I am deliberately cautious about order. A region in a language tag is a weaker signal than a device country, because plenty of people use "en-US" far away from the United States. So the device's country keeps its place, and the tags are consulted only where the default would otherwise be written. The contact's tag comes before the device's, since it belongs to the account.

The sequence inside the method matters. The country has to be settled before the language, because settling the language may turn "de-CH" into "de" and the region would be gone. The existing order already does this, but only by accident, so I put a short comment there to stop someone swapping the two blocks later.

Reading the region needs some care. It is a two-letter subtag after the first one, which skips a script such as "Hant" and a numeric area such as "419", the latter not being a country. A single-character subtag opens an extension or private-use part, and what follows is not a region: in "de-u-co-phonebk" the "co" is a collation key, not Colombia. The scan therefore stops at the first such subtag. Both hyphen and underscore count as separators, because platform locale names commonly use either.

A missing provider needs to keep its present meaning. Today the comparison IsSupported(...) == false is not true when languageProvider is null, so a language that is present stays untouched, and a missing one becomes the default. The new condition states that directly: the language is settled if it is blank or if there is a provider to ask. The search returns null without a provider, which leads a blank language to the default. The one thing that differs without a provider is that a region in the contact's tag can now supply a missing country.

The signature stays as it is, so neither caller has to change, and the final casing lines still apply to whatever is chosen: the country in upper case, the language in lower case. The summary comment has to be rewritten, because it describes the old fallbacks and would be false afterwards. The tag handling can live in private helpers, since nothing outside needs it and a new public member on a serialised model would invite questions about the stored form.

Tests should pin down both examples above, plus "zh-Hant-TW" with "zh-Hant" and "zh" both supported, which must give "zh-hant". They should check that a device country beats a region in the contact's tag, that "es-419" and "de-u-co-phonebk" leave the default country in place when the device names no country or region, and that a wholly unsupported language still falls through to the device and then to the default. A null provider with "de-CH" should keep the language as "de-ch". Plain supported codes should come out as before.

@@ -9,6 +9,11 @@
 /// </summary>
 public class Account : Updatable<Account>
 {
+    /// <summary>
+    /// The characters that part the subtags of a language tag, as in "de-CH" or "de_CH"
+    /// </summary>
+    private static readonly char[] LanguageTagSeparators = { '-', '_' };
+
     /// <summary>
     /// ctor
     /// </summary>
@@ -66,10 +71,12 @@
     public Dictionary<ServiceTokenType, string> ServiceTokens { get; set; }
 
     /// <summary>
-    /// Fills in the contact info's codes the cloud needs: a missing country code becomes the
-    /// device's country, else the default; a missing or unsupported language becomes the device's
-    /// language when supported, else the default. The country code is kept in upper case (the ISO
-    /// region code its readers take), the language code in lower case.
+    /// Fills in the contact info's codes the cloud needs. A missing country code becomes the
+    /// device's country, else the region named in the contact's or the device's language tag, else
+    /// the default. The language becomes the closest supported form of the contact's language
+    /// ("de-CH" may become "de"), else that of the device's language, else the default. The country
+    /// code is kept in upper case (the ISO region code its readers take), the language code in
+    /// lower case.
     /// </summary>
     public void AdjustCountryAndLanguageCodes(OneApp.Core.Interfaces.ILanguageProvider languageProvider, string defaultCountryCode, string defaultLanguageCode)
     {
@@ -80,20 +87,58 @@
 
         if (string.IsNullOrWhiteSpace(ContactInfo.CountryCode))
         {
-            var deviceCountry = languageProvider?.DeviceCountryCode;
-            ContactInfo.CountryCode = string.IsNullOrWhiteSpace(deviceCountry) ? defaultCountryCode : deviceCountry;
+            // Must come before the language is settled, which may drop the region from its tag.
+            ContactInfo.CountryCode = FindMissingCountryCode(languageProvider) ?? defaultCountryCode;
         }
 
-        if (string.IsNullOrWhiteSpace(ContactInfo.Language) || languageProvider?.IsSupported(ContactInfo.Language) == false)
+        // Without a provider there is nothing to check against, so a present language is kept.
+        if (string.IsNullOrWhiteSpace(ContactInfo.Language) || languageProvider is not null)
         {
-            var deviceLanguage = languageProvider?.DeviceLanguageCode;
-            ContactInfo.Language = !string.IsNullOrWhiteSpace(deviceLanguage) && languageProvider.IsSupported(deviceLanguage)
-                ? deviceLanguage
-                : defaultLanguageCode;
+            ContactInfo.Language = FindSupportedLanguage(languageProvider, ContactInfo.Language)
+                ?? FindSupportedLanguage(languageProvider, languageProvider?.DeviceLanguageCode)
+                ?? defaultLanguageCode;
         }
 
         ContactInfo.CountryCode = ContactInfo.CountryCode.ToUpperInvariant();
         ContactInfo.Language = ContactInfo.Language.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// The device's country, else the region in the contact's language tag, else the region in the
+    /// device's; null when none of them names one.
+    /// </summary>
+    private string FindMissingCountryCode(OneApp.Core.Interfaces.ILanguageProvider languageProvider)
+    {
+        var deviceCountry = languageProvider?.DeviceCountryCode;
+        return string.IsNullOrWhiteSpace(deviceCountry)
+            ? GetRegion(ContactInfo.Language) ?? GetRegion(languageProvider?.DeviceLanguageCode)
+            : deviceCountry;
+    }
+
+    /// <summary>
+    /// Shortens the tag from the right until the provider supports it; null when no form is
+    /// supported.
+    /// </summary>
+    private static string FindSupportedLanguage(OneApp.Core.Interfaces.ILanguageProvider languageProvider, string languageTag)
+    {
+        if (languageProvider is null || string.IsNullOrWhiteSpace(languageTag))
+        {
+            return null;
+        }
+
+        var candidate = languageTag;
+        while (!languageProvider.IsSupported(candidate))
+        {
+            var separator = candidate.LastIndexOfAny(LanguageTagSeparators);
+            if (separator <= 0)
+            {
+                return null;
+            }
+
+            candidate = candidate.Substring(0, separator);
+        }
+
+        return candidate;
     }
 
     /// <summary>
@@ -126,4 +171,28 @@
         ContactInfo = fromServer.ContactInfo;
         UnconfirmedEmail = fromServer.UnconfirmedEmail;
     }
+
+    /// <summary>
+    /// The two-letter region of a language tag, or null when the tag names none.
+    /// </summary>
+    private static string GetRegion(string languageTag)
+    {
+        var subtags = (languageTag ?? string.Empty).Split(LanguageTagSeparators);
+        for (var i = 1; i < subtags.Length; i++)
+        {
+            var subtag = subtags[i];
+            if (subtag.Length == 1)
+            {
+                // Opens an extension ("de-u-co-phonebk"); no region can follow.
+                return null;
+            }
+
+            if (subtag.Length == 2 && char.IsLetter(subtag[0]) && char.IsLetter(subtag[1]))
+            {
+                return subtag;
+            }
+        }
+
+        return null;
+    }
 }
